The numeric and boolean settings in the splash configuration each repeat the same wrapping of a resource string lookup in a parse call. This makes the settings list noisy, unlike the colours, which already use a small reader. Each setting kind should be read the same way while keeping today's values and failures.

Today `BuildConfiguration` reads colours through `ResourceColor(id)`, a private helper that wraps `ContextCompat.GetColor`. The numeric and boolean settings get no such help. `LoyaltyUnit`, `LoyaltyCompany`, `CutleryProductID`, `LogHttpErrors` and the footer's `OrdersEnabled` each spell out `int.Parse(GetString(...))`, `long.Parse(GetString(...))` or `bool.Parse(GetString(...))` inline. The parsing rule is also explained only in a comment above the `return`, away from the code that applies it. The result is two styles for reading typed resources in one initializer. Any future setting of these kinds would have to copy the pattern again.

I want to follow the pattern the file already sets with `ResourceColor`. I will add `ResourceInt`, `ResourceLong` and `ResourceBool` next to it, each returning the parsed value of `GetString(id)`. The explanation of what throws moves onto those helpers, where the parsing now lives, and the comment in `BuildConfiguration` becomes a short pointer to them. I considered one generic helper that takes a parse delegate. At the call sites it reads worse than a named reader per type, and there are only three types. Caching the parsed strings is not needed, because each value is read exactly once.

Behaviour must not change. The helpers call the same `int.Parse`, `long.Parse` and `bool.Parse` on the same `GetString` results, in the same order within the object initializer, so values and exceptions stay identical. For example, a `settings_loyalty_unit` of "12" gives `LoyaltyUnit` 12 both before and after. A `settings_log_http_errors` of "TRUE" gives true in both, since `bool.Parse` ignores case. A value of "yes" throws `FormatException` in both, and `OnCreate` still fails before navigation. `OrdersEnabled` sits further down in the footer section, so it has to switch to `ResourceBool` too; otherwise one boolean would still use the old form.

No names visible to other code change. The helpers are private, and the caller that only builds an intent for this activity is unaffected. A test would check that each setting ends up with the parsed value and that a malformed string still throws from `OnCreate`.

@@ -146,6 +146,24 @@
 			return new Color(ContextCompat.GetColor(this, id));
 		}
 
+		// The numeric and boolean settings are resource strings. int.Parse, long.Parse and
+		// bool.Parse throw on a string that isn't a plain number, or "true" or "false" (any letter
+		// case), and OnCreate then fails before navigation.
+		private int ResourceInt(int id)
+		{
+			return int.Parse(GetString(id));
+		}
+
+		private long ResourceLong(int id)
+		{
+			return long.Parse(GetString(id));
+		}
+
+		private bool ResourceBool(int id)
+		{
+			return bool.Parse(GetString(id));
+		}
+
 		/// <summary>
 		/// The app's configuration, from its resources (Resources/values/settings.xml, colours, drawables, fonts).
 		/// </summary>
@@ -155,19 +173,18 @@
 			var boldFont = ResourcesCompat.GetFont(this, Resource.Font.font_bold);
 			var lightFont = ResourcesCompat.GetFont(this, Resource.Font.font_light);
 
-			// The numeric and boolean settings go through int.Parse, long.Parse and bool.Parse. A
-			// resource string that isn't a plain number, or "true" or "false" (any letter case),
-			// throws, and OnCreate fails before navigation.
+			// The numeric and boolean settings are read by ResourceInt, ResourceLong and
+			// ResourceBool, which throw on a malformed resource string.
 			return new Configurations
 			{
 				APIUrl = GetString(Resource.String.settings_api_url),
 				APIKey = GetString(Resource.String.settings_api_key),
 				APISecret = GetString(Resource.String.settings_api_secret),
-				LoyaltyUnit = int.Parse(GetString(Resource.String.settings_loyalty_unit)),
-				LoyaltyCompany = int.Parse(GetString(Resource.String.settings_loyalty_company)),
+				LoyaltyUnit = ResourceInt(Resource.String.settings_loyalty_unit),
+				LoyaltyCompany = ResourceInt(Resource.String.settings_loyalty_company),
 				LoyaltyAppToken = GetString(Resource.String.settings_loyalty_app_token),
-				CutleryProductID = long.Parse(GetString(Resource.String.settings_cutlery_product_id)),
-				LogHttpErrors = bool.Parse(GetString(Resource.String.settings_log_http_errors)),
+				CutleryProductID = ResourceLong(Resource.String.settings_cutlery_product_id),
+				LogHttpErrors = ResourceBool(Resource.String.settings_log_http_errors),
 				AppHash = GetString(Resource.String.settings_app_hash),
 				AppConfig = new Configurations.AppConfiguration
 				{
@@ -179,7 +196,7 @@
 					// No tab drawables: the footer tints the icons of its own layout
 					FooterConfig = new Configurations.FooterConfiguration
 					{
-						OrdersEnabled = bool.Parse(GetString(Resource.String.settings_orders_enabled)),
+						OrdersEnabled = ResourceBool(Resource.String.settings_orders_enabled),
 					},
 					DividerConfig = new Configurations.DividerConfiguration
 					{
